The browser control can report that it is finished when it is not. If a second navigation starts before the first has ended, completion of the first one ends the busy state, updates the current address and shows "Done" while the second page is still loading. GetHtml can also return the previous page's HTML just after a page completes. The busy state, address and "Done" text should follow only the most recent navigation. The control should stay busy until HTML still being read from the loaded page has arrived, so that callers never act on the wrong page.

The control has one busy flag, IsBrowserProgressing, and one cached string, htmlWebContent, but a browser can have more than one navigation in flight. The present handlers never ask which navigation an event belongs to. WebBrowserNavigationStarting sets the flag, WebBrowserNavigationCompleted clears it, and neither looks at the event arguments. That works for one page at a time and goes wrong as soon as two navigations overlap.

The overlap is ordinary. A user follows a link before the page has finished, a page redirects itself from script, or a caller asks for a second address straight after the first. WebView2 abandons the older navigation and still raises NavigationCompleted for it, as a cancelled one. The present handler treats that event like any other: it writes CurrentUri, sets IsBrowserProgressing to false and puts "Done" in the status bar, all while the newer page is still loading.

With values: navigation 7 starts and the flag becomes true, then navigation 8 starts and the flag stays true. The completion of 7 arrives. Under the present lines the flag goes to false at that point, so GetHtml returns htmlWebContent, which still holds whatever page was captured before 8. When 8 really completes, the flag is already false. With the new lines the completion of 7 finds that the latest identifier is 8 and leaves the flag, the address and the "Done" text alone. Only the completion of 8 changes them.

There is a second way to the same wrong answer, and it needs only one navigation. WeBrowserDOMContentLoaded fills the cache by awaiting ExecuteScriptAsync, which is a round trip to the page. NavigationCompleted can arrive during that round trip, and nothing in its handler waits for the result. Suppose page A is cached and page B is small and has no host object. B's completion sets the flag to false while the outerHTML request is still out, and GetHtml hands back A's markup as if it were B's. On the very first page it hands back the empty string the field starts with. The comment in GetHtml promises that no half-loaded page is returned, but an entirely different page can be.

Both faults come from the same gap, since completion is not tied to the page it is about, so I want to settle them together. WebView2 gives every navigation a NavigationId and repeats it on the starting, DOMContentLoaded and completed events. Redirects inside one navigation keep the same id, so a redirected page is not mistaken for a new one. Remembering the id of the last navigation to start is enough to tell whether a completion still matters.

An alternative is to keep a set of all running navigations and declare the control ready when the set is empty. It gives the same result for the 7 and 8 case, but a single completion that never arrives would leave the control busy for good. With only the latest id stored, the next navigation replaces it and the control recovers by itself. Filtering on the error status of the completion instead would be wrong, because a navigation that fails or is cancelled without a successor must still end the busy state.

The first navigation needs care. The handlers are probably attached only after the asynchronous WebView2 setup has finished, so a page requested early may already have started by then, and its NavigationStarting event would be missed. If the stored id defaulted to zero, that page's completion would look superseded, and the address and the "Done" text would never be set. I therefore make latestNavigationId nullable, and IsLatestNavigation answers true while no start has been seen. In that situation the completion is handled as it is today.

The comparison has to come after the awaits in the completed handler, not at its top. AddHostObject may itself await a script, and a new navigation can start in that interval. Checking first would find 7 to be the latest, wait, and then clear the flag although 8 has started meanwhile. Checking last covers both a completion that arrives late and one that becomes late while it waits.

For the HTML, I move the reading into CaptureHtmlAsync and keep its task in htmlCaptureTask, so that the completed handler can wait for it. The task starts out as a completed one, and a navigation that never reaches DOMContentLoaded finds either that or the task of an earlier page, so in those cases there is nothing to wait for unless that earlier read is still running. I wait through Task.WhenAny because it does not rethrow. If the script fails, the exception still surfaces from the DOMContentLoaded handler, which awaits the same task, and the busy state still ends instead of hanging on a failed read.

I add the host object before waiting for the HTML, which keeps it as early as it is now. Callers set HostObject and then call NavigateTo, and pages may look for the object as soon as they are loaded, so delaying it would be a needless side effect. It is also still registered for every completion, superseded or not, since AddHostObject runs ahead of the check.

The captured text also needs an owner. contentNavigationId records the page whose DOMContentLoaded came last, and a capture that returns after another page has reached that point is dropped. I deliberately do not compare with latestNavigationId there. A link that turns into a download starts a navigation but leaves the old page on screen, and then the old page's HTML is still the right answer. For the same reason I do not empty the cache when a navigation starts. The unescaping and trimming stay as they are, but they now work on a local variable and the field receives only the final text.

Callers will notice a few things. CurrentUri is no longer written for a navigation that a newer one has replaced, and the busy state can last slightly longer when the HTML is still on its way. Anything that waits for IsBrowserProgressing to become false and then calls GetHtml now gets the page it waited for. The CanGoBack and CanGoForward notifications and the isControlInitialized field are still handled for every completion. No public signature changes, and the comments on CurrentUri and in GetHtml have to say what is now true.

One cost remains. If a page blocks its own script for a long time, the outerHTML request waits with it, and so does the ready state. I accept that, because GetHtml has nothing truthful to return in that period, and a later navigation gets its own capture and its own completion. No timeout seems justified from this code alone.

A test should pin down four cases, probably against a live WebView2, since the event arguments are awkward to construct by hand. Two NavigateTo calls in quick succession should clear the busy flag once, with CurrentUri on the second address. Loading A and then B should make GetHtml return B's markup at the moment the flag falls. A single navigation that fails should still end in the ready state. A page requested before the setup has finished should still set CurrentUri when it completes.

@@ -5,7 +5,8 @@
  * the navigation, title, context-menu and response events. Navigation events toggle
  * IsBrowserProgressing, which drives the busy cursor, the status bar and the terminal window's
  * processing state. DOMContentLoaded caches the page HTML, and NavigationCompleted registers the
- * optional host object. Close detaches the handlers and releases the browser, so the control is
+ * optional host object. Only the latest navigation ends the busy state, and not before a running
+ * read of the page HTML has finished. Close detaches the handlers and releases the browser, so the control is
  * unusable afterwards.
  */
 using System;
@@ -60,6 +61,19 @@
         private string browserDocumentTitle = String.Empty;
         private bool isBrowserProgressing;
         private string htmlWebContent = string.Empty;
+        /// <summary>
+        /// Id of the navigation that started last; null until a NavigationStarting event has been
+        /// seen, because a page may already be loading when the handlers are attached.
+        /// </summary>
+        private ulong? latestNavigationId;
+        /// <summary>
+        /// Id of the navigation whose DOMContentLoaded came last; only its HTML may be cached.
+        /// </summary>
+        private ulong contentNavigationId;
+        /// <summary>
+        /// The most recent read of the page HTML, awaited before the busy state is cleared.
+        /// </summary>
+        private Task htmlCaptureTask = Task.CompletedTask;
         private ISmartpointWindow smartpointWindowParent;
         private ISmartpointWindow parentWindow;
         private bool isControlInitialized;
@@ -278,7 +292,8 @@
         }
 
         /// <summary>
-        /// Written after each completed navigation from the browser's Source; it can become null if
+        /// Written from the browser's Source when the latest navigation completes, but not for a
+        /// navigation that a newer one has replaced; it can become null if
         /// Source is null.
         /// </summary>
         public string CurrentUri
@@ -565,8 +580,9 @@
 
         public string GetHtml()
         {
-            // Returns null while a navigation is in progress, so callers never receive HTML from a
-            // half-loaded page.
+            // Returns null while the latest navigation is in progress. That state lasts until the
+            // HTML of the loaded page has been cached, so callers never receive HTML from a
+            // half-loaded page or from the page before it.
             return IsBrowserProgressing ? null : htmlWebContent;
         }
 
@@ -852,36 +868,69 @@
         }
 
         /// <summary>
-        /// Runs on every DOMContentLoaded, replacing the cached HTML that GetHtml returns.
+        /// Runs on every DOMContentLoaded and starts the read that replaces the cached HTML
+        /// returned by GetHtml.
         /// </summary>
         private async void WeBrowserDOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
+        {
+            contentNavigationId = e.NavigationId;
+
+            // The task is kept so that NavigationCompleted can wait for it; awaiting it here lets
+            // a failure surface from this handler.
+            htmlCaptureTask = CaptureHtmlAsync(e.NavigationId);
+            await htmlCaptureTask;
+        }
+
+        /// <summary>
+        /// Reads the HTML of the current page and caches it, unless another page has reached
+        /// DOMContentLoaded in the meantime.
+        /// </summary>
+        private async Task CaptureHtmlAsync(ulong navigationId)
         {
             // ExecuteScriptAsync returns the result as JSON, so the HTML arrives as a quoted
             // string literal with escapes.
-            htmlWebContent = await WebBrowserControl.CoreWebView2.ExecuteScriptAsync("document.documentElement.outerHTML");
+            string html = await WebBrowserControl.CoreWebView2.ExecuteScriptAsync("document.documentElement.outerHTML");
+
+            if (contentNavigationId != navigationId)
+            {
+                return;
+            }
 
             // Unescaping turns sequences like \" and \n back into characters, and the trim then
             // strips the surrounding quote marks; quotes at the very ends of the HTML itself would
             // also be stripped.
-            htmlWebContent = Regex.Unescape(htmlWebContent);
-            htmlWebContent = htmlWebContent.Trim(new char[] { '"' });
-        }
-
-        /// <summary>
-        /// The host object is registered before the busy state is cleared, so CurrentUri and the
-        /// ready state change only after that await.
+            html = Regex.Unescape(html);
+            htmlWebContent = html.Trim(new char[] { '"' });
+        }
+
+        /// <summary>
+        /// The host object is registered and the page HTML is cached before the busy state is
+        /// cleared. A navigation that a newer one has replaced leaves CurrentUri, the busy state
+        /// and the status bar to its successor.
         /// </summary>
         private async void WebBrowserNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             await AddHostObject();
-            CurrentUri = WebBrowserControl?.Source?.ToString();
-            IsBrowserProgressing = false;
+            // WhenAny waits for the read without rethrowing its failure, so a failed read cannot
+            // leave the control busy.
+            await Task.WhenAny(htmlCaptureTask);
+
+            // Checked only after the awaits, because a new navigation may start during them.
+            bool isLatestNavigation = IsLatestNavigation(e.NavigationId);
+            if (isLatestNavigation)
+            {
+                CurrentUri = WebBrowserControl?.Source?.ToString();
+                IsBrowserProgressing = false;
+            }
             NotifyPropertyChanged("CanGoBack");
             NotifyPropertyChanged("CanGoForward");
             // Writes the field directly, so the NativeView notification raised by the property
             // setter is not raised here.
             isControlInitialized = true;
-            ChangeStatusBar(@"Done");
+            if (isLatestNavigation)
+            {
+                ChangeStatusBar(@"Done");
+            }
         }
 
         /// <summary>
@@ -905,8 +954,20 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // A redirect raises this event again with the same id, so it does not count as a
+                // new navigation.
+                latestNavigationId = e.NavigationId;
                 IsBrowserProgressing = true;
             }));
+        }
+
+        /// <summary>
+        /// False once another navigation has started after the given one; true as long as no start
+        /// has been seen at all.
+        /// </summary>
+        private bool IsLatestNavigation(ulong navigationId)
+        {
+            return latestNavigationId == null || latestNavigationId == navigationId;
         }
 
         /// <summary>
